The slot tests repeat the steps that enter the game and wait for its start data, and a spin button that never shows is reported as missing start data. Keep those steps in one place and report the two failures separately, so a failed run points to its real cause.

The spin test and Play both open the slot the same way: they call OpenFromLobby with the same filter, title and scene, take the first BaseController with FindObjectOfType, and then poll with a ten-second limit under the message "no start data". If the tile title or the readiness condition changes, both copies have to follow. The copies also differ slightly. The spin test folds the spin button's visibility into its wait, so its message covers two different causes.

I move the common steps into a private helper, OpenSlot, which returns the controller once StartData is set. I considered running the spin test through Play with a state that always holds, since that would share the session and server handling too. But it would re-indent the whole test body, and Play does not wait for the spin button. I also leave that button out of the helper: Play may find the slot in bonus mode, where the button is perhaps not shown, and a new condition there could fail runs that pass today. The spin test therefore keeps its own button check after the helper returns.

Suppose StartData arrives after three seconds but Slot/spinButton never shows. Today the combined condition stays false for the full ten seconds and the test fails with "no start data", which is misleading. With the split, the first wait succeeds at three seconds and the second fails after its own ten seconds with "no spin button". If StartData never arrives, both versions fail after ten seconds with "no start data". When both are ready, the test goes on to read the credit and player name as before.

The price is that the two waits together can take up to twenty seconds rather than ten, though only on a slow or failing run. The conditions are also no longer tested in the same poll, which is safe as long as StartData stays set once received; that is probably so. Both calls stay inside the existing try blocks, so a failed assertion in the helper still reaches StopServers. No check is lost, and the existing tests exercise the helper on every run, so it needs no test of its own.

@@ -54,13 +54,9 @@
             {
                 try
                 {
-                    OpenFromLobby(app, "Slot", "Fenrivia Slot", ArcadeScenes.FenriviaSlotScene);
-                    // Takes the first BaseController in the loaded scene; every later check reads
-                    // its state directly.
-                    BaseController slot = UnityEngine.Object.FindObjectOfType<BaseController>();
-                    // Waits for both the spin button and the start data, since the credit and
-                    // player name read next come from that data.
-                    Assert.True(app.WaitFor(() => app.IsShown("Slot/spinButton") && slot.StartData != null, 10), "no start data");
+                    // The credit and player name read next come from the start data OpenSlot waits for.
+                    BaseController slot = OpenSlot(app);
+                    Assert.True(app.WaitFor(() => app.IsShown("Slot/spinButton"), 10), "no spin button");
                     double before = slot.Credit;
                     // This is the name the slot reports after logging in as demo.
                     Assert.Equal("P10001", slot.PlayerName);
@@ -184,6 +180,16 @@
             });
         }
 
+        /// <summary>Enters the slot from the lobby and returns its controller once the start data has arrived.</summary>
+        static BaseController OpenSlot(AppSession app)
+        {
+            OpenFromLobby(app, "Slot", "Fenrivia Slot", ArcadeScenes.FenriviaSlotScene);
+            // Takes the first BaseController in the loaded scene; the tests read its state directly.
+            BaseController slot = UnityEngine.Object.FindObjectOfType<BaseController>();
+            Assert.True(app.WaitFor(() => slot.StartData != null, 10), "no start data");
+            return slot;
+        }
+
         /// <summary>Enters from the lobby and plays (spins, bonus picks) until the slot reaches the state, then runs the check.</summary>
         static void Play(Func<BaseController, bool> state, Action<AppSession, BaseController> check)
         {
@@ -191,9 +197,7 @@
             {
                 try
                 {
-                    OpenFromLobby(app, "Slot", "Fenrivia Slot", ArcadeScenes.FenriviaSlotScene);
-                    BaseController slot = UnityEngine.Object.FindObjectOfType<BaseController>();
-                    Assert.True(app.WaitFor(() => slot.StartData != null, 10), "no start data");
+                    BaseController slot = OpenSlot(app);
                     // The state is tested before each action, so a state that already holds after
                     // loading runs the check without any spin. At most 100 actions are made.
                     for (int step = 0; step < 100 && !state(slot); step++)
